Code outside the views can learn that a switch is about to happen, but not that it has finished, nor which view is shown now. Menus or title bars that follow the shown view need both, so they don't act before the new view is active.

Today the only event on Navigator is Changing, and its summary says it is raised before the display is switched. Once the switch is done, the one signal is the OnViewActived call, and that reaches only the incoming view, and only if it implements IViewEventSupport. An outside listener, such as the navigator manager that already subscribes to Changing, gets nothing at that point. It cannot ask for the shown view's ID either, because no public member beside the event offers it.

I add a Changed event as the counterpart of Changing, with the same ViewChangeEventArgs type, and a read-only CurrentViewId. Moving Changing to a later point would be wrong, since its existing subscriber may rely on being called first. Asking views to relay their own OnViewActived would put the same forwarding code into every view and miss those without the interface. Changed goes after the OnViewActived block, so that listeners run when the view has done its own activation work, and it carries the same args object the view receives.

Suppose "A" is shown and Forward("B") runs. Under the present lines B's OnViewActived is called, true is returned, and outside code hears nothing further. With the new lines Changed follows OnViewActived, CurrentViewId gives "B" inside the handler, and the result is still true. Without subscribers, the null check leaves Forward as it is.

One case needs care: B's OnViewActived may itself forward to "C". The inner call then raises Changed for C first, and the outer call raises it for B afterwards, while CurrentViewId already says "C". I accept that order, because each completed Forward gets its own event and the property always tells the truth; the comment says so. A test should pin that Changed comes after OnViewActived, that CurrentViewId is the new ID by then, and what this nested case gives.

@@ -40,6 +40,19 @@
         /// </summary>
         public event EventHandler<ViewChangeEventArgs> Changing;
 
+        /// <summary>
+        /// 表示の切り替え後に発行される
+        /// </summary>
+        public event EventHandler<ViewChangeEventArgs> Changed;
+
+        /// <summary>
+        /// 表示中のビューID(表示中のビューがない場合はnull)
+        /// </summary>
+        public object CurrentViewId
+        {
+            get { return this.currentViewId; }
+        }
+
         public Navigator(IViewProvider provider)
         {
             this.IViewProvider = provider;
@@ -100,6 +113,12 @@
             if (view is IViewEventSupport)
             {
                 ((IViewEventSupport)view).OnViewActived(args);
+            }
+            // Raised after the view's own callback. If that callback forwarded elsewhere, the inner
+            // switch has already raised its event, and CurrentViewId tells which view is shown.
+            if (Changed != null)
+            {
+                Changed(this, args);
             }
             return true;
         }
